Saving project notes can leave the project in a worse state than before. Setting the notes to null deletes the stored entry and then fails with an exception, so the notes are gone and the view gets no update. When an existing entry cannot be deleted, the new text is still added under the same id, which probably either fails or leaves two entries behind. A save should never destroy notes it cannot replace. Setting null should simply remove the notes, the way Clear does. A failed save should keep the old text and show it again.

The ProjectNotes setter first compares the stored text with the new value. It then tries to look up and delete the add-in entry keyed by DcaAppMain.ProjectNotesId inside a try block that swallows every exception. In a finally block it adds a new entry built from System.Text.Encoding.UTF8.GetBytes(value) and raises ProjectNotes. The comment says this on purpose: the add runs whether or not a delete took place. That is right for the first save, when no entry exists and the lookup throws. It is wrong in two other cases.

The first case is a null value. The getter returns null when no entry exists, so assigning null on an empty project matches and is skipped. On a project that already holds "ab", the values differ. The setter deletes the entry, and then GetBytes(null) throws ArgumentNullException from the finally block. The result is that the notes are lost, the setter throws, and OnPropertyChanged never runs, so the view still shows text that no longer exists.

The second case is a delete that fails while the entry is still there. The catch swallows the failure and the finally block still calls Add with the same id. Depending on how AddinData handles a duplicate key, that probably throws out of the setter or stores a second entry. Either way the project no longer matches what the getter will read.

The root cause is that one catch covers two different situations: "no entry stored" and "entry stored but could not be deleted". The finally block then acts as if the first were always true. So I want one routine that tells these apart. It does the lookup in an outer try and the delete in an inner try. If the lookup fails, or returns null, nothing is stored and it reports true. If the delete throws, the entry is still there and it reports false. If the delete succeeds, it reports true. The null check matters because the getter's catch-all suggests the indexer might return null for a missing key rather than throw. Without that check, the first save would wrongly count as a failed delete.

I considered keeping the try/finally shape and only guarding GetBytes against null. That fixes the exception, but the setter would still add after a failed delete, and it leaves open what null should mean. The getter already uses null to mean "no entry stored", so treating an assigned null as "remove the entry" keeps the property consistent with itself. It is also exactly what the Clear command does today. Clear can then call the same routine instead of carrying its own copy of the lookup-delete-swallow block. Its behaviour stays the same: any failure is ignored and ProjectNotes is raised afterwards.

The new setter keeps the equality check. It calls the removal routine and adds the UTF-8 bytes only if the routine reports that nothing is left and the value is not null. It raises ProjectNotes in every path that got past the comparison. Raising it after a failed delete is deliberate. A bound text box will read the getter again and show the stored text instead of the rejected edit, so what the user sees matches the project. An exception from Add itself still escapes as before, after the delete, and no notification is raised in that case, just like today.

Two examples show the difference. Take a project storing "ab" as 0x61 0x62 and assign null. Today the entry is deleted, ArgumentNullException escapes, and no notification fires. With the new lines the entry is deleted, nothing is added, ProjectNotes is raised, and the getter returns null. Now take the same project where Delete throws, and assign "xyz". Today Add runs with the same id anyway. With the new lines nothing is added, ProjectNotes is raised, and the getter still returns "ab".

The first save on an empty project behaves as before. The lookup fails or yields null, the routine reports true, and "ab" is added as 0x61 0x62. Assigning the same text that is already stored is still skipped by the comparison. Assigning an empty string when an entry exists still stores an empty entry, which the getter reads back as string.Empty.

Apart from the removal routine, three other things need attention. The Clear comment should no longer describe the try/finally. The setter comment must state the null rule and say that adding waits for a successful delete. The file header, which says ProjectNotes and Clear share the single entry, should mention both rules. No public name changes, and the constructor call that passes devices, the title delegate and the project is unaffected.

A test should use a project whose AddinData delete can be made to fail. It should check that assigning null over stored notes leaves no entry, raises ProjectNotes and does not throw. It should check that a failing delete keeps the old bytes, stores no second entry and still raises ProjectNotes. It should check that the first save on an empty project stores the UTF-8 bytes. Finally, it should check that Clear still removes the entry and raises ProjectNotes, including when nothing was stored.

@@ -2,8 +2,9 @@
  * Holds the main view model: the device list, the title delegate and the project notes, which are
  * kept as add-in data in the project. The constructor wraps every device once and makes the first
  * one the current item of the list's default view. ProjectNotes and Clear both work on the single
- * add-in data entry keyed by DcaAppMain.ProjectNotesId, stored as UTF-8 bytes. RelayCommand turns
- * a delegate into the ICommand that Clear exposes.
+ * add-in data entry keyed by DcaAppMain.ProjectNotesId, stored as UTF-8 bytes; setting the notes
+ * to null removes that entry as Clear does, and new text is only stored once no old entry is left.
+ * RelayCommand turns a delegate into the ICommand that Clear exposes.
  */
 namespace Knx.Sdk.Demos.DcaApp.ViewModel
 {
@@ -93,30 +94,50 @@
             }
         }
 
+        // Returns true when no notes entry is left afterwards (none was stored, or the delete
+        // succeeded) and false when an existing entry could not be deleted.
+        private bool RemoveProjectNotes()
+        {
+            try
+            {
+                var addInData = _project.AddinData[DcaAppMain.ProjectNotesId];
+                if (addInData == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    _project.AddinData.Delete(addInData);
+                }
+                catch (Exception)
+                {
+                    // the entry is still stored
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // no notes entry stored yet
+            }
+
+            return true;
+        }
+
         ICommand _clear;
 
         public ICommand Clear
         {
             get
             {
-                // The command is built on first read and cached in _clear. Deletion failures, such
-                // as having no stored entry, are swallowed. The finally step still raises
-                // ProjectNotes, so the view reads the notes again.
+                // The command is built on first read and cached in _clear. A failure to delete the
+                // stored entry is swallowed. ProjectNotes is raised either way, so the view reads
+                // the notes again.
                 return _clear ?? (_clear = new RelayCommand(o =>
                 {
-                    try
-                    {
-                        var addInData = _project.AddinData[DcaAppMain.ProjectNotesId];
-                        _project.AddinData.Delete(addInData);
-                    }
-                    catch (Exception)
-                    {
-                        // reset to empty text not possible
-                    }
-                    finally
-                    {
-                        OnPropertyChanged("ProjectNotes");
-                    }
+                    // reset to empty text not possible when the entry cannot be deleted
+                    RemoveProjectNotes();
+                    OnPropertyChanged("ProjectNotes");
                 }));
             }
         }
@@ -140,25 +161,19 @@
 
             set
             {
-                // Comparing against the stored text skips a rewrite when nothing changed. The old
-                // entry is deleted and the new one is added in finally, so the add runs whether or
-                // not a delete took place. For example, "ab" is stored as the two bytes 0x61 0x62.
+                // Comparing against the stored text skips a rewrite when nothing changed. A null
+                // value removes the stored entry just as Clear does. The new text is only added once
+                // no old entry is left, so a failed delete keeps the stored notes instead of adding
+                // a second entry; the notification then makes the view read the stored text again.
+                // For example, "ab" is stored as the two bytes 0x61 0x62.
                 if (!string.Equals(ProjectNotes, value))
                 {
-                    try
-                    {
-                        var addInData = _project.AddinData[DcaAppMain.ProjectNotesId];
-                        _project.AddinData.Delete(addInData);
-                    }
-                    catch (Exception)
-                    {
-                        // no notes entry stored yet: the first save only adds one
-                    }
-                    finally
+                    if (RemoveProjectNotes() && value != null)
                     {
                         _project.AddinData.Add(DcaAppMain.ProjectNotesId, System.Text.Encoding.UTF8.GetBytes(value));
-                        OnPropertyChanged("ProjectNotes");
                     }
+
+                    OnPropertyChanged("ProjectNotes");
                 }
             }
         }
